The pattern for the RLIN3 channel hardware selection accepts names that identify no valid channel. Several underscores before the number, digits from other scripts, a trailing line break and any number however large all pass, although the same class puts the maximum at 24 LIN channels. A wrong selection can therefore count as valid and cause trouble later in generation. Only a well-formed name with a channel number from 0 to 23 should match. Correct names, including numbers with leading zeros, must keep matching, and existing users of the pattern should need no source changes.

RLIN3_CH_ID_n is described as the pattern of the RLIN3 channel hardware selection with a channel number, and its value is `^RLIN3_CH_ID_+\d+$`. It looks strict because it is anchored at both ends, but three of its pieces are looser than the description suggests. Right below it, LIN_NO_LIN_CHANNELS sets the maximum number of LIN channels to 24, and the pattern takes no account of that.

The first piece is the plus sign after the last underscore. It applies to that underscore alone, so it means one or more underscores. It was probably a slip, since the digits have their own quantifier and nothing in the constant's name hints at a variable separator. As a result RLIN3_CH_ID__5, with a doubled underscore, matches today just as RLIN3_CH_ID_5 does.

The second piece is `\d`. In .NET, without the ECMAScript option, it covers every Unicode decimal digit, not just 0 to 9. A selection written with Arabic-Indic digits passes, and a later integer parse of that text would fail far from the real mistake. The third is `$`, which also matches just before a final line feed. A value such as RLIN3_CH_ID_5 followed by a line feed is accepted, and whoever takes the text as it stands carries the line break along.

The range is the most practical gap. RLIN3_CH_ID_24 and RLIN3_CH_ID_999 both match now. With 24 channels counted from zero, the highest number is 23. Counting from zero is my reading of the limit, and I take the limit to apply to hardware channel numbers as well as to the count of configured channels. That should be checked against the supported devices before this goes in, because a device with a higher unit number would now be turned away.

I want the correction in the value of RLIN3_CH_ID_n itself, so that everything already matching against it gets the stricter answer. A separate validation method would help only the places that remember to call it, and the loose constant would stay available beside it. The constant also has to remain a `const string`, since some code may use it where the language demands a compile-time value. That rules out formatting LIN_NO_LIN_CHANNELS into the pattern at run time, so the range has to be spelled out as text.

To keep that text readable I split the pattern in two. RLIN3_CH_ID_ holds the literal prefix, and RLIN3_CHANNEL_NUMBER holds the number as `0*(?:1?[0-9]|2[0-3])`. RLIN3_CH_ID_n joins them between `^` and `\z`. Concatenating constants is itself a constant expression, so nothing changes in how the name can be used. The group is non-capturing, so no numbered group appears that was not there before. The drawback is that 23 in the pattern and 24 in LIN_NO_LIN_CHANNELS must move together, and the comments on both say so.

Leading zeros need a deliberate decision. RLIN3_CH_ID_05 matches today and clearly names channel 5, so rejecting it would break a configuration that is merely spelled differently. The `0*` in front keeps it and also lets RLIN3_CH_ID_023 through. A lone zero still works, because the engine gives the zero back to the single-digit alternative. RLIN3_CH_ID_024 fails, as the value after the zeros is still 24.

Taking two inputs through both versions: for RLIN3_CH_ID_23 the present pattern matches, and the new one matches too through the `2[0-3]` branch. For RLIN3_CH_ID_24 the present pattern matches because `\d+` takes both digits. Under the new one, `1?[0-9]` can take only the 2 and `\z` then refuses the remaining 4, while `2[0-3]` does not accept the 4 at all, so there is no match. RLIN3_CH_ID__5 goes from a match to none, because the number part cannot begin with an underscore.

LinChannelHardwareSelection is the parameter name this pattern most likely serves, yet its comment says only Lin ChannelHardware Selection. I point it at RLIN3_CH_ID_n so the accepted form can be found from the parameter, and the string itself stays as it is. One consequence of a public constant also matters: its value is copied into any assembly compiled against it. Other assemblies that use the pattern therefore have to be rebuilt before they see the stricter form, even though their source stays the same.

A test should pin the ends of the range and each kind of malformed name. Numbers 0, 9, 10, 19, 20 and 23 match, as do 05 and 023. Numbers 24, 99 and 100 do not, nor does a name with no number, a doubled underscore, a non-ASCII digit or a trailing line feed. A further check that LIN_NO_LIN_CHANNELS - 1 matches and LIN_NO_LIN_CHANNELS does not would catch the two drifting apart.

@@ -53,12 +53,27 @@
         public class LinMap
         {
             /// <summary>
+            /// Prefix of the RLIN3 channel hardware selection, directly in front of the channel number.
+            /// </summary>
+            public const string RLIN3_CH_ID_ = "RLIN3_CH_ID_";
+
+            /// <summary>
+            /// Pattern of the channel number in the RLIN3 channel hardware selection.
+            /// It admits 0 to 23 in the digits 0-9, with or without leading zeros.
+            /// The upper end is LIN_NO_LIN_CHANNELS - 1, so both have to be changed together.
+            /// </summary>
+            public const string RLIN3_CHANNEL_NUMBER = "0*(?:1?[0-9]|2[0-3])";
+
+            /// <summary>
             /// Pattern of the RLIN3 channel hardware selection with a channel number.
-            /// </summary>
-            public const string RLIN3_CH_ID_n = @"^RLIN3_CH_ID_+\d+$";
-
-            /// <summary>
-            /// Stores the maximum number of LIN Channels
+            /// It matches the whole text only: the prefix, then one valid channel number,
+            /// with nothing after it, not even a line break.
+            /// </summary>
+            public const string RLIN3_CH_ID_n = "^" + RLIN3_CH_ID_ + RLIN3_CHANNEL_NUMBER + @"\z";
+
+            /// <summary>
+            /// Stores the maximum number of LIN Channels.
+            /// RLIN3_CHANNEL_NUMBER spells out the same limit and has to be changed with it.
             /// </summary>
             public const int LIN_NO_LIN_CHANNELS = 24;
 
@@ -213,7 +228,8 @@
             public static readonly string LinGlobalConfig = "LinGlobalConfig";
 
             /// <summary>
-            /// Lin ChannelHardware Selection
+            /// Lin Channel Hardware Selection.
+            /// The selection of an RLIN3 channel has to match RLIN3_CH_ID_n.
             /// </summary>
             public static readonly string LinChannelHardwareSelection = "LinChannelHardwareSelection";
 
